When IO processing and camera motion detection are both on, a camera response that carries an alarm-input state is never examined for motion. Any motion status in the same response is lost, and so is its effect on the motion-enable flag. Turning on IO processing can therefore silently cost motion events. One response should be able to report both: the alarm event first, as now, then the motion event. Responses that carry only one of the two, and motion results that mean "no change", should behave as they do today. The comments should describe the new behaviour.

`ProcessRtspResponse` decodes the bytes into `DataFromCam` and then treats alarm and motion as alternatives. The first branch runs when `IsIOProcessingOn` is set and `TryParseAlarmInput` succeeds, and it raises `AlarmInputReceived`. The motion check sits in the `else if`, so `ParseMotionStatus` only sees text that did not match an alarm. The comment above the branch says this openly: an alarm match takes precedence, and such a message cannot set the motion-enable flag either.

That precedence has no basis in the data. An alarm input and a motion status are two separate facts about the camera, with separate settings, parsers and events. The file header says that several requests are written before the base keep-alive, so it is plausible that one piece of incoming text carries answers about both. Whether a given camera really combines them still has to be checked on a device, but nothing in this method rules it out, and the cost when it happens is a motion event lost without a trace.

The two settings also interact in a way nobody would expect. Take a text for which `TryParseAlarmInput` succeeds and `ParseMotionStatus` would return 1. With `IsIOProcessingOn` false and `IsCamMDEnabled` true, the alarm condition fails, the `else if` runs, and `MotionDetected` is raised with 1. Set `IsIOProcessingOn` to true and the same text raises only `AlarmInputReceived`. After the change, the second configuration raises `AlarmInputReceived` and then `MotionDetected` with 1, so the IO setting no longer affects motion reporting.

Now take a text that matches an alarm and for which `ParseMotionStatus` returns -1. Today it raises the alarm event and nothing else. With independent checks, the motion parser does run, but -1 is neither 1 nor 0, so the method returns before `MotionDetected` and the subscriber still sees the alarm event alone. A text with only a motion status of 0 fails the alarm match in both versions and raises `MotionDetected` with 0, exactly as before.

The core of the fix is to turn the `else if` into its own `if`. I also move the motion handling into a private method, `ProcessMotionStatus`. It contains an early `return` for results other than 1 and 0, and now that the two checks stand side by side, I would rather that `return` ended only the motion step than the whole response handler. The alarm block can stay where it is, because its body is just the event arguments and the invocation.

I considered swapping the order so that motion gets precedence, but that only moves the loss to the alarm side. I also considered parsing both values first and raising the events afterwards. That would put `ParseMotionStatus` ahead of an alarm event that today does not depend on it, so a failure while parsing motion could suppress the alarm. Keeping the alarm event immediately after its match preserves its current behaviour, and the motion step simply follows. If an alarm subscriber throws, the exception still leaves the method as it does now, and motion is not checked for that response.

There is one side effect to accept deliberately. The old comment implies that `ParseMotionStatus` can update the motion-enable flag, and it will now be given alarm texts too. I think that is the right outcome, since a response that states the flag should count whatever else it contains. It does rely on the motion parser not mistaking pure alarm text for a motion status, which is worth confirming in the controller. The same exposure already exists today whenever IO processing is off.

Several comments need to follow the behaviour. The file header speaks of an alarm-input or motion event, which would suggest that only one is possible. The precedence comment becomes false and has to be replaced. I also document the two events and extend the method summary, because subscribers can now receive both events for one response and should know the order. The class is created by type through `CreateParser<RtspInterleavedStream>`, and neither its construction nor its public names change.

A test should feed a response that satisfies both parsers, with both settings on, and assert one `AlarmInputReceived` followed by one `MotionDetected`. It should repeat the same text with only one setting on and expect only the matching event. An alarm text whose motion result is -1 should raise the alarm alone, and a motion-only text should raise motion alone. Together these cases pin the independence of the two checks as well as the order.

@@ -1,8 +1,8 @@
 /*
  * Feeds the interleaved RTSP receiver's keep-alive and control-channel traffic through a
  * HoneywellMPEGRtspController created for TCP. On each keep-alive, the Honeywell requests are
- * written before the base keep-alive. Each RTSP response is decoded as UTF-8 and turned into an
- * alarm-input or motion event.
+ * written before the base keep-alive. Each RTSP response is decoded as UTF-8 and checked for an
+ * alarm-input state and for a motion status separately, so one response can raise both events.
  */
 using Gardalor.RealTimeFrameProviding;
 using Basic.Protocols.RtspRtp.Rtsp;
@@ -16,7 +16,13 @@
     private HoneywellMPEGRtspController _HoneywellMPEGRtspController;
     public ConnectionParameters ConnectionParameters {get; set;}
 
+    /// <summary>
+    /// В ответе камеры найдено состояние тревожного входа. Вызывается раньше MotionDetected для того же ответа.
+    /// </summary>
     public event AlarmInputReceivedEventHandler AlarmInputReceived;
+    /// <summary>
+    /// В ответе камеры найден статус движения. Может следовать за AlarmInputReceived для того же ответа.
+    /// </summary>
     public event MotionDetectedEventHandler MotionDetected;
 
     public override void InitializeParameters(TransportPattern streamInfo)
@@ -38,6 +44,7 @@
 
     /// <summary>
     /// Обработка для поступающих данных.
+    /// Тревожный вход и статус движения проверяются независимо: один ответ может вызвать оба события.
     /// </summary>
     /// <param name="data"></param>
     protected override void ProcessRtspResponse(byte[] data, int index, int count)
@@ -50,25 +57,37 @@
         }
 
         string DataFromCam = Encoding.UTF8.GetString(data, index, count);
-        // An alarm match takes precedence. Such a message is not checked for motion, so it cannot
-        // set the motion-enable flag either.
+        // The alarm input and the motion status are checked independently: a match on one does not
+        // hide the other. The alarm event is raised first.
         if (ConnectionParameters.IsIOProcessingOn && _HoneywellMPEGRtspController.TryParseAlarmInput(DataFromCam, out var IOState))
         {
             var e = new AlarmInputEventArgs(IOState);
             AlarmInputReceived?.Invoke(this, e);
         }
-        else if (ConnectionParameters.IsCamMDEnabled)
+
+        // Also runs for a message that matched an alarm, so such a message can set the
+        // motion-enable flag too.
+        if (ConnectionParameters.IsCamMDEnabled)
         {
-            var MDState = _HoneywellMPEGRtspController.ParseMotionStatus(DataFromCam);
-            // The -1 "no change" result raises nothing.
-            if (MDState != 1 && MDState != 0)
-            {
-                return;
-            }
+            ProcessMotionStatus(DataFromCam);
+        }
+    }
 
-            var e = new MotionDetectionEventArgs(MDState);
-            MotionDetected?.Invoke(this, e);
+    /// <summary>
+    /// Проверяет ответ камеры на статус движения и, если он найден, вызывает MotionDetected.
+    /// </summary>
+    /// <param name="dataFromCam">Декодированный ответ камеры.</param>
+    private void ProcessMotionStatus(string dataFromCam)
+    {
+        var MDState = _HoneywellMPEGRtspController.ParseMotionStatus(dataFromCam);
+        // The -1 "no change" result raises nothing.
+        if (MDState != 1 && MDState != 0)
+        {
+            return;
         }
+
+        var e = new MotionDetectionEventArgs(MDState);
+        MotionDetected?.Invoke(this, e);
     }
 
     public delegate void MotionDetectedEventHandler(object sender, MotionDetectionEventArgs e);
